The currency selection dialog for retail sales gives the cashier no way out. The window has no control box, and the only controls are the four currency buttons (TRY, USD, EUR, GBP). Once it opens, one of them has to be chosen even if it opened by mistake. Escape does nothing. There is also no text telling the user what the buttons are for. The dialog should show a short prompt above the currency buttons. It should also offer a clearly labelled way to back out, by button or Escape key, that closes it without choosing a currency.

The layout places four large coloured SimpleButtons in a single column at x 46: TRY at y 12, USD at 86, EUR at 159 and GBP at 235. Each is 171 by 58 and wired to its own Click handler. The form sets ControlBox, MaximizeBox and MinimizeBox to false and ShowInTaskbar to false, and centres itself on screen. Its title is "Döviz Seçimi". No AcceptButton or CancelButton is assigned, and no control returns a DialogResult on its own. The form is therefore a forced choice. Without a close box and without a CancelButton, the only way out is one of the four currency handlers.

For a point-of-sale screen this is awkward. If the dialog opens during a sale the cashier did not mean to settle in a foreign currency, the cashier must pick some currency anyway and then undo its effects. The fix belongs in the layout. The form needs an explicit cancel path that keyboard users reach with Escape and mouse users reach with a visible button.

I considered turning ControlBox back on and letting the title bar's close button act as cancel. That fits the default chrome, but the form was clearly made chrome-less on purpose so that the big buttons dominate. A small close box in the corner is also a poor target on a touch till. A fifth button in the same column, as wide as the others but lower, matches what the form already does.

The cancel button, simpleButtonVazgec, sets DialogResult = DialogResult.Cancel. It also becomes the form's CancelButton. With that pair, a click or Escape closes a modal form and ShowDialog returns Cancel, with no new Click handler in the code-behind. That is why I prefer it to wiring a handler that calls Close. The partial class's other half stays untouched, and nothing in it has to learn about the new control. The button uses the Tahoma font at 9.75 bold and is 36 high rather than 58. This keeps it visibly secondary to the currency buttons, so nobody hits it instead of TRY.

The prompt is a DevExpress LabelControl, labelControlBaslik, reading "Ödeme dövizini seçiniz". It is centred across the same 171-pixel column the buttons use. To centre it, AutoSizeMode is set to None with a fixed Size of 171 by 18, and the text is centred through Appearance.TextOptions with UseTextOptions enabled. Otherwise the label would shrink to its text and sit left-aligned at x 46. HorzAlignment lives in DevExpress.Utils, which ships with the XtraEditors assemblies the form already uses. I qualify it fully, as the file already does for every DevExpress type, so no new using directive is needed.

Putting the label at the top pushes the column down by 28 pixels. TRY moves from y 12 to 40, USD from 86 to 114, EUR from 159 to 187 and GBP from 235 to 263. The gaps between the buttons stay exactly as they were. The cancel button goes at y 339, 18 pixels below GBP's bottom edge at 321, and ends at 375. The client size grows from 265 by 327 to 265 by 395, so the bottom margin is 20 pixels, close to the 34 pixels the form had below GBP before. The width and the x positions do not change.

Tab order and initial focus matter at a till. TRY keeps TabIndex 0, so it still receives focus when the form opens, and pressing Enter still triggers whatever was focused before. The cancel button takes TabIndex 4, after GBP. The label takes 5; it is not focusable, but the explicit value keeps the indices unique. Nothing is assigned to AcceptButton, so Enter behaves as before.

Here is one example. Today, pressing Escape on the open dialog does nothing: with no CancelButton the key has no effect, and the form stays up until a currency is clicked. Under the new layout, Escape activates simpleButtonVazgec. Its DialogResult of Cancel closes the modal form, and ShowDialog returns DialogResult.Cancel. In a second example, clicking USD runs simpleButtonUSD_Click exactly as before. That handler is untouched, so whatever it sets and whatever result it produces are the same.

The caller creates the form inside a using block, probably followed by ShowDialog. A new return value, Cancel, can now reach that code. The caller probably reads the chosen currency from the form afterwards, or branches on the dialog result. That still has to be checked, so that a cancelled dialog is treated as "do nothing" rather than as a default currency. The public constructor and InitializeComponent keep their shape, so the caller's existing lines still compile unchanged. The FormPerakendeDovizSecimi_Load handler stays wired. It probably only adjusts the currency buttons and should not be disturbed by two extra controls, but that needs a quick look.

The Controls collection gains the label and the cancel button. They are added before the existing four, following the designer's reverse-creation convention, so z-order among the currency buttons is unchanged. Dispose needs no change: the controls are children of the form and are disposed with it, and components is still null as before.

A test, or a manual check on the till, should confirm several things. Escape closes the dialog with DialogResult.Cancel. The new button does the same when clicked. Each currency button still closes the dialog through its own handler. TRY still has initial focus. All five buttons and the prompt fit inside the new 395-pixel client height without clipping at the font's 162 charset. The caller should be exercised with a cancelled dialog to confirm that no currency is applied to the sale.

@@ -12,6 +12,8 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonUSD;
         private DevExpress.XtraEditors.SimpleButton simpleButtonEUR;
         private DevExpress.XtraEditors.SimpleButton simpleButtonGBP;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonVazgec;
+        private DevExpress.XtraEditors.LabelControl labelControlBaslik;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,14 +31,28 @@
             simpleButtonUSD = new DevExpress.XtraEditors.SimpleButton();
             simpleButtonEUR = new DevExpress.XtraEditors.SimpleButton();
             simpleButtonGBP = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonVazgec = new DevExpress.XtraEditors.SimpleButton();
+            labelControlBaslik = new DevExpress.XtraEditors.LabelControl();
             SuspendLayout();
+
+            // labelControlBaslik
+            labelControlBaslik.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            labelControlBaslik.Appearance.Options.UseFont = true;
+            labelControlBaslik.Appearance.Options.UseTextOptions = true;
+            labelControlBaslik.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            labelControlBaslik.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControlBaslik.Location = new Point(46, 12);
+            labelControlBaslik.Name = "labelControlBaslik";
+            labelControlBaslik.Size = new Size(171, 18);
+            labelControlBaslik.TabIndex = 5;
+            labelControlBaslik.Text = "Ödeme dövizini seçiniz";
 
             // simpleButtonTRY
             simpleButtonTRY.Appearance.BackColor = Color.FromArgb(0, 192, 0);
             simpleButtonTRY.Appearance.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 162);
             simpleButtonTRY.Appearance.Options.UseBackColor = true;
             simpleButtonTRY.Appearance.Options.UseFont = true;
-            simpleButtonTRY.Location = new Point(46, 12);
+            simpleButtonTRY.Location = new Point(46, 40);
             simpleButtonTRY.Name = "simpleButtonTRY";
             simpleButtonTRY.Size = new Size(171, 58);
             simpleButtonTRY.TabIndex = 0;
@@ -48,7 +64,7 @@
             simpleButtonUSD.Appearance.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 162);
             simpleButtonUSD.Appearance.Options.UseBackColor = true;
             simpleButtonUSD.Appearance.Options.UseFont = true;
-            simpleButtonUSD.Location = new Point(46, 86);
+            simpleButtonUSD.Location = new Point(46, 114);
             simpleButtonUSD.Name = "simpleButtonUSD";
             simpleButtonUSD.Size = new Size(171, 58);
             simpleButtonUSD.TabIndex = 1;
@@ -60,7 +76,7 @@
             simpleButtonEUR.Appearance.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 162);
             simpleButtonEUR.Appearance.Options.UseBackColor = true;
             simpleButtonEUR.Appearance.Options.UseFont = true;
-            simpleButtonEUR.Location = new Point(46, 159);
+            simpleButtonEUR.Location = new Point(46, 187);
             simpleButtonEUR.Name = "simpleButtonEUR";
             simpleButtonEUR.Size = new Size(171, 58);
             simpleButtonEUR.TabIndex = 2;
@@ -72,18 +88,31 @@
             simpleButtonGBP.Appearance.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 162);
             simpleButtonGBP.Appearance.Options.UseBackColor = true;
             simpleButtonGBP.Appearance.Options.UseFont = true;
-            simpleButtonGBP.Location = new Point(46, 235);
+            simpleButtonGBP.Location = new Point(46, 263);
             simpleButtonGBP.Name = "simpleButtonGBP";
             simpleButtonGBP.Size = new Size(171, 58);
             simpleButtonGBP.TabIndex = 3;
             simpleButtonGBP.Text = "GBP";
             simpleButtonGBP.Click += simpleButtonGBP_Click;
 
+            // simpleButtonVazgec
+            simpleButtonVazgec.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            simpleButtonVazgec.Appearance.Options.UseFont = true;
+            simpleButtonVazgec.DialogResult = DialogResult.Cancel;
+            simpleButtonVazgec.Location = new Point(46, 339);
+            simpleButtonVazgec.Name = "simpleButtonVazgec";
+            simpleButtonVazgec.Size = new Size(171, 36);
+            simpleButtonVazgec.TabIndex = 4;
+            simpleButtonVazgec.Text = "Vazgeç";
+
             // Form
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(265, 327);
+            CancelButton = simpleButtonVazgec;
+            ClientSize = new Size(265, 395);
             ControlBox = false;
+            Controls.Add(labelControlBaslik);
+            Controls.Add(simpleButtonVazgec);
             Controls.Add(simpleButtonGBP);
             Controls.Add(simpleButtonEUR);
             Controls.Add(simpleButtonUSD);
